The Space auto-slash only ever goes left and leaves the blade wherever it stops. Each slash pushes the blade a full slash distance further away. Trying several cuts in a row means pressing R or steering back by hand between them, and there is no way to cut from the other side.

Wanted:
- Shift+Space slashes to the right, while plain Space still slashes left.
- By default, after a short pause the blade glides back to where the slash began. This can be switched off to get the old one-way slide.
- The pace of the slash can be shaped in the inspector instead of always being constant.

Today the Space key starts the AutoSlash coroutine. It takes the current position, computes an end point `autoSlashDistance` along `-transform.right`, and lerps there over `autoSlashDistance / autoSlashSpeed` seconds. Then it clears `isAutoSlashing` and finishes. Nothing brings the blade back. With the defaults (3 m at 8 m/s) a blade at (0, 1, 0) with no rotation reaches (-3, 1, 0) after 0.375 s. Three presses in a row leave it at (-9, 1, 0). Each test cut costs either an R press, which also throws away any rotation done since Start, or some manual WASD steering. That is the main gap. The second gap is that the direction is fixed by the minus sign on `transform.right`, so a cut from the other side is impossible without turning the blade 180° around.

For direction I pass a side sign into the coroutine instead of hard-coding `-transform.right`. Plain Space gives -1, which keeps today's leftward slide exactly. Holding either Shift key while pressing Space gives +1. Shift is not bound to anything in HandleMovement, so it does not clash with movement. I also add an `allowReverseSlash` toggle, default on, so a scene that wants only the classic left cut can turn the modifier off. The end point becomes `startPos + transform.right * (side * autoSlashDistance)`. For side -1 that is the same vector the present code computes.

For the return I considered putting a second loop straight into AutoSlash after the first one. That would duplicate the whole lerp loop. Instead I pull the loop into a small MoveBlade coroutine that takes a start, a target, a duration and an optional curve. AutoSlash then chains the legs with `yield return StartCoroutine(...)`. I use StartCoroutine rather than yielding the bare enumerator on purpose. It makes the inner move a real coroutine on this behaviour, so the `StopAllCoroutines` in ResetBlade stops the inner move, any pending `WaitForSeconds`, and the outer sequence together. With that, R in the middle of a return cannot leave a leg still running after the reset has placed the blade.

The `isAutoSlashing` flag has to span the whole sequence: the slash, the pause and the return. If it dropped after the first leg, manual movement would fight the return lerp every frame, and Space could start a second slash whose start point is halfway along the way back. So the flag is set at the top of AutoSlash and cleared only after the return leg, or after the slash when the return is switched off. ResetBlade already clears it, so R stays a clean escape at any point.

The return starts from `transform.position` and not from `endPos`. This matters once a custom curve is in play. A curve that does not end at exactly 1 leaves the blade short of or past `endPos`. Returning "from endPos" would snap it on the first frame of the return. For the same reason the return duration uses the real distance to `startPos` divided by the return speed. The speed is floored at 0.01 m/s so that a zero or negative value typed into the inspector or set from script cannot produce a zero or negative divisor. The return leg is always linear: it is a reset motion, not the cut itself, so there is no reason to shape it.

The slash pace becomes an AnimationCurve mapping elapsed fraction to travel fraction. I default it to `AnimationCurve.Linear(0, 0, 1, 1)` rather than an ease-in-out. With the linear default the position at every frame equals what the present `Vector3.Lerp(startPos, endPos, elapsed / duration)` gives, so the slash looks the same unless someone edits the curve. Inside MoveBlade the fraction is clamped to 0–1 before the curve is evaluated. The lerp itself becomes `LerpUnclamped`, so a curve that deliberately overshoots above 1 for a follow-through actually overshoots. With the linear curve or no curve, the clamped fraction reaches exactly 1 on the final frame. The old guarantee, that the last frame lands on the target even when `elapsed` passes `duration`, still holds, and I reword that comment to say it holds for curves that end at 1. A null curve is treated as linear, which also covers a component whose field was cleared from code.

For the pause I add `returnDelay`, 0.2 s by default. It gives the hit a beat before the blade slides back; an instant reversal reads as a bounce rather than a cut. A delay of zero or less skips the wait entirely rather than yielding a zero-length WaitForSeconds.

The return speed defaults to 4 m/s, half the slash speed. That way the two legs are easy to tell apart by eye. With the defaults the full sequence for a blade at (0, 1, 0) with no rotation runs like this: 0.375 s out to (-3, 1, 0), 0.2 s pause, then 3 / 4 = 0.75 s back to (0, 1, 0). That is about 1.325 s during which manual input is ignored. Shift+Space gives the same timing through (3, 1, 0). Three Space presses now leave the blade at (0, 1, 0) instead of (-9, 1, 0).

Returning by default is a visible behaviour change. It is the point of the request, and `returnAfterSlash` set to false restores the one-way slide exactly. In that mode AutoSlash runs only the first leg with the linear default curve, so position over time and final position match today's code.

The headers and comments need to follow. The XML summary lists the controls, so it gains a Shift + Space line next to the existing Space line. The file-top comment describes the flag as keeping input and the coroutine apart. I extend it to say the flag covers the return as well, and that a slash can ease and glide back. The old comment in AutoSlash says the slash follows "the blade's left side". With a side sign that becomes "the blade's side", since the direction is still captured once at the start. The ResetBlade comment gains a note that stopping all coroutines also stops the nested move and the pause.

Some edge cases I have checked. With `autoSlashDistance` of 0 both durations are 0: MoveBlade's loop never runs, the return distance is 0, and the flag clears in the same frame as before, apart from the pause if one is set. `autoSlashSpeed` of 0 still gives an infinite slash duration exactly as today. I leave that alone because it is not part of this request, and R still recovers from it. If the blade is rotated before the slash, `transform.right` is read once at the start. Because HandleRotation does not run while the flag is up, the return goes straight back along the same line.

What the component exposes to other code stays compatible. The public fields `moveSpeed`, `scrollSpeed`, `rotateSensitivity`, `autoSlashSpeed` and `autoSlashDistance` keep their names and defaults. The new fields only add to the inspector. AutoSlash is private, so changing its signature touches nothing outside. Elsewhere the component is created with a bare `AddComponent` on a fresh GameObject and used only through its transform. That path is untouched: field initialisers including the curve run as usual, and no slash starts without a key press.

A play-mode test should pin down three things. First, after a Space slash with defaults the blade ends at its start position, and `isAutoSlashing` stays up until then. Second, with `returnAfterSlash` false the blade ends at `start - right * autoSlashDistance`. Third, a Shift slash first reaches `start + right * autoSlashDistance`. A fourth check, triggering a reset during the pause and confirming that no further motion happens afterwards, would cover the StartCoroutine choice.

@@ -1,8 +1,10 @@
 /*
  * Moves and turns the blade directly from keyboard and mouse input. Update handles reset first.
  * Then, unless an auto-slash coroutine is running, it applies movement and rotation and may start
- * a new slash. The isAutoSlashing flag keeps manual input and the coroutine from moving the
- * transform at the same time, and ResetBlade clears it along with any running coroutine.
+ * a new slash. A slash travels sideways, optionally eases along slashCurve, and can glide back to
+ * where it started. The isAutoSlashing flag covers the whole sequence including the return, so
+ * manual input and the coroutine never move the transform at the same time, and ResetBlade clears
+ * it along with any running coroutine.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     ///   マウス右クリック＋ドラッグ — 回転（Yaw はリミットなし）
     ///   マウスホイール    — 前後ズーム
     ///   Space             — オートスラッシュ（左へ高速スライド）
+    ///   Shift + Space     — オートスラッシュ（右へ高速スライド）
     ///   R                 — 元の位置に復帰
     /// </summary>
     public class VRMSliceBladeController : MonoBehaviour
@@ -33,6 +36,18 @@
         public float autoSlashSpeed = 8f;
         [Tooltip("オートスラッシュの移動距離 (m)")]
         public float autoSlashDistance = 3f;
+        [Tooltip("Shift+Space で右方向へのスラッシュを許可する")]
+        public bool allowReverseSlash = true;
+        [Tooltip("スラッシュの進み方 (横軸: 経過割合 0–1, 縦軸: 移動割合 0–1)")]
+        public AnimationCurve slashCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        [Header("Return (スラッシュ後の復帰)")]
+        [Tooltip("スラッシュ後に開始位置へ戻る")]
+        public bool returnAfterSlash = true;
+        [Tooltip("戻り始めるまでの待ち時間 (秒)")]
+        public float returnDelay = 0.2f;
+        [Tooltip("開始位置へ戻る速度 (m/s)")]
+        public float returnSpeed = 4f;
 
         private Vector3 initialPosition;
         private Quaternion initialRotation;
@@ -69,10 +84,12 @@
             HandleMovement();
             HandleRotation();
 
-            // Space キー：オートスラッシュ
+            // Space キー：オートスラッシュ（Shift 併用で右方向）
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                StartCoroutine(AutoSlash());
+                bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                float side = allowReverseSlash && shift ? 1f : -1f;
+                StartCoroutine(AutoSlash(side));
             }
         }
 
@@ -107,31 +124,55 @@
             transform.rotation = Quaternion.Euler(currentPitch, currentYaw, 0f);
         }
 
-        private System.Collections.IEnumerator AutoSlash()
+        /// <param name="side">-1 で左 (transform.right の逆), +1 で右。</param>
+        private System.Collections.IEnumerator AutoSlash(float side)
         {
             isAutoSlashing = true;
             Vector3 startPos = transform.position;
-            // The direction is captured once, so the slash follows the blade's left side as it was
+            // The direction is captured once, so the slash follows the blade's side as it was
             // when the slash started.
-            Vector3 endPos   = startPos + (-transform.right) * autoSlashDistance;
+            Vector3 endPos   = startPos + transform.right * (side * autoSlashDistance);
             // With the defaults, 3 m at 8 m/s gives 0.375 s.
             float   duration = autoSlashDistance / autoSlashSpeed;
-            float   elapsed  = 0f;
 
-            while (elapsed < duration)
+            yield return StartCoroutine(MoveBlade(startPos, endPos, duration, slashCurve));
+
+            if (returnAfterSlash)
             {
-                elapsed += Time.deltaTime;
-                // Lerp clamps t to 1, so the last frame lands exactly on endPos even when elapsed
-                // overshoots duration.
-                transform.position = Vector3.Lerp(startPos, endPos, elapsed / duration);
-                yield return null;
+                if (returnDelay > 0f)
+                    yield return new WaitForSeconds(returnDelay);
+
+                // Start from where the slash actually stopped, so a curve that does not end at 1
+                // does not cause a jump. With the defaults, 3 m at 4 m/s gives 0.75 s.
+                Vector3 from = transform.position;
+                float returnDuration = Vector3.Distance(from, startPos) / Mathf.Max(returnSpeed, 0.01f);
+                yield return StartCoroutine(MoveBlade(from, startPos, returnDuration, null));
             }
 
             isAutoSlashing = false;
         }
 
+        private System.Collections.IEnumerator MoveBlade(Vector3 from, Vector3 to, float duration, AnimationCurve curve)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                if (curve != null) t = curve.Evaluate(t);
+                // t is clamped before the curve, so with no curve or a curve that ends at 1 the
+                // last frame lands exactly on `to` even when elapsed overshoots duration. The lerp
+                // is unclamped so that a curve may deliberately overshoot past the target.
+                transform.position = Vector3.LerpUnclamped(from, to, t);
+                yield return null;
+            }
+        }
+
         private void ResetBlade()
         {
+            // Also stops the nested move and any pending return delay, since they run as
+            // coroutines on this behaviour.
             StopAllCoroutines();
             isAutoSlashing = false;
             transform.SetPositionAndRotation(initialPosition, initialRotation);
